Building an ability menu with a scene name other than the three known menus never fails. Any unrecognised name, including a misspelt one or null, quietly produces the Pou tree menu under that name: no wall, the Pou elixir and a "Pou!" title. The mistake only shows up later as the wrong level behaviour. An unknown scene name should be refused at once with a clear message listing the accepted names, and no menu objects should be left behind.

Today the elixir is chosen by a chained ternary on `sceneName`. "JumpingAbilityMenu" gives "Jump", "ThrowingAbilityMenu" gives "Throw", and everything else falls through to "Pou". The Pou menu is therefore the catch-all. The rest of `Build` trusts that value. The title reads `elixir + "!"`, `ElixirNameToApply` is set from it, and the wall is only created when `elixir != "Pou"`. So a bad name does not just mislabel the menu. It changes the layout too, because the wall disappears.

Two examples show the difference. With "PouTreeAbilityMenu" the current code gives "Pou" and the new code gives "Pou" as well. With a typo such as "JumpAbilityMenu", the current code gives "Pou". It builds a canvas object called "JumpAbilityMenu" with the title "Pou!", leaves out the wall, and hands sheep the Pou elixir. With the new code the same call throws an `ArgumentException`, and its message names the bad value and the three accepted ones. A null name now ends in that same exception instead of a Pou menu.

I want the check to happen before `Make.Object(sceneName, Scenes.Canvas())` runs. If it happened later, a half-built scene would be left in the hierarchy. Choosing the elixir is already the first statement of `Build`, so making that step strict is enough: nothing is created when it throws.

I am moving the mapping into a small private `switch` helper rather than adding one more ternary branch. The helper lists "PouTreeAbilityMenu" explicitly, as the other two names already are. The `default` case is the single place where rejection happens. I considered checking the name in the scene dispatcher instead. That would leave `Build` itself still accepting anything, and the helper keeps the rule in the file that owns the three menus. The dispatcher is probably a switch that only calls `Build` for these three names, so it keeps working unchanged. I use `System.ArgumentException` fully qualified rather than adding `using System;`, because an extra using next to `UnityEngine` risks `Object` and `Random` becoming ambiguous later.

The three valid names give exactly the same elixir strings as before: "Jump", "Throw" and "Pou". The wall condition, the title and the controller setup do not change for them. The only behaviour a caller can notice is the new exception for names that used to silently become Pou. The header comment describes which menus exist, so I add a sentence saying that other names are refused. Otherwise that comment would imply the old fall-through still applies.

A test should build each of the three menus and check that the elixir and the presence of the wall are unchanged: a wall for Jump and Throw, none for Pou. A second test should call `Build` with an unknown name and with null. Both should throw `ArgumentException` with parameter name `sceneName`, and no object of that name should exist in the scene afterwards.

@@ -4,11 +4,12 @@
 // The ability menus LevelManager shows before Level3, Level4 and Level11: sheep leave an enclosure, and each one
 // walking into the zone gets the menu's elixir (Jump over the wall, Throw the next ones over it, Pou a tree).
 // Next and Restart are the controller's GoToNextLevel and RestartAbilityMenuAnimation.
+// Any other scene name is refused before anything is built, instead of silently becoming the Pou menu.
 public static class AbilityMenuScene {
     public const float FloorTop = -2.5f, ZoneX = -1.5f, WallX = 1.5f;
 
     public static void Build(string sceneName) {
-        string elixir = sceneName == "JumpingAbilityMenu" ? "Jump" : sceneName == "ThrowingAbilityMenu" ? "Throw" : "Pou";
+        string elixir = ElixirFor(sceneName);
         var menu = Make.Object(sceneName, Scenes.Canvas());
         var controller = Make.Add<CommonAbilityMenuController>(menu, c => {
             c.ElixirNameToApply = elixir;
@@ -50,4 +51,18 @@
         onEnter.AddListener(controller.MakeSheepAction);
         Make.Add<EventOnOnTriggerEnter2D>(zone, z => z.OnTriggerEnter = new[] { onEnter });
     }
+
+    // The elixir each menu hands out; a misspelt or missing name fails here, before the canvas is created.
+    static string ElixirFor(string sceneName) {
+        switch (sceneName) {
+            case "JumpingAbilityMenu": return "Jump";
+            case "ThrowingAbilityMenu": return "Throw";
+            case "PouTreeAbilityMenu": return "Pou";
+            default:
+                throw new System.ArgumentException(
+                    "Unknown ability menu scene '" + sceneName
+                    + "', expected JumpingAbilityMenu, ThrowingAbilityMenu or PouTreeAbilityMenu",
+                    nameof(sceneName));
+        }
+    }
 }
